The receiver reads the monitored file name from a column it looks up by the display name "标题" in three places. That only works where the list's title column carries that display name. On a site whose interface language gives the column another name, every delete and every edit fails when the receiver tries to read it. Administrators should be able to name the column in appSettings, by internal or display name, as they already can for the monitoring host. When nothing is configured, the receiver must keep reading "标题" exactly as it does now.

Today the handler gets the file name from the list item in three events, always with the literal column name "标题". ItemDeleting reads it into title before checking it with IsFileName and sending a DEL command. ItemUpdating stores it in the shared queue table as the value before the change. ItemUpdated reads it twice: once to compare it, case-insensitively, with the stored old value, and once more as newName for the UPDATE command.

That name is the title column's display name in one interface language. SPListItem's string indexer also accepts a field's internal name, which for the title column is "Title" whatever the site language. On a site with any other language the lookup probably throws, so the event fails before any command reaches the service. A list that keeps its file names in a different column cannot be monitored at all. The handler already takes its host from appSettings through MonitorHost, falling back to the local machine name. Taking the column name from appSettings the same way fits that pattern and needs nothing new on the monitoring service.

The setting is named MonitorTitleField, next to MonitorHost, and administrators have to type that name, so the note names it. When the setting is missing, or holds only blanks, the column stays "標題"'s counterpart "标题", so existing deployments read exactly what they read now. A value with surrounding spaces is trimmed, because a stray space in a config file would otherwise produce a column lookup that can never match. I do not want a blank value to turn into an empty column name, which would fail in a less obvious way than falling back to the default.

I put the choice in one place: a private static TitleField property that reads the setting, and a private static GetTitle(SPListItem) that returns item[TitleField].ToString(). The three events then call GetTitle instead of indexing the item themselves. I considered reading the setting once into a static field, next to the queue and started tables. ConfigurationManager already caches appSettings, though, and a change to web.config probably recycles the application anyway, so a cached copy would add state without saving anything.

GetTitle deliberately keeps the present error behaviour. A name the list has no column for still makes the indexer throw, and a column with no value still makes ToString throw. I do not catch either. Catching the missing-column case and returning null looks attractive for ItemDeleting, where IsFileName(null) would just log "Invalid file name". In ItemUpdating, though, the null would go into the queue, and ItemUpdated calls ToString on the stored value, so the failure would only move to a worse place. It would also change how a misconfigured list behaves, and the task does not ask for that.

Take a list on an English-language site. The item has Title "report.txt" and the setting is unset. ItemDeleting evaluates properties.ListItem["标题"], the column is probably not found, and the exception escapes the receiver. The file is never reported. With MonitorTitleField set to "Title", GetTitle returns "report.txt", IsFileName accepts it, and SendCmd sends "DEL|" followed by the folder path, "|" and "report.txt", the same message shape as today.

For an update on that list with the setting in place, suppose the title goes from "report.txt" to "summary.txt". ItemUpdating stores "report.txt" under the item ID and records the time in started. ItemUpdated compares the lower-cased stored value with the lower-cased current title. They differ, so it sends UPDATE with the path, "report.txt" and "summary.txt", and removes the ID. A change from "report.txt" to "Report.txt" still compares equal after lower-casing, goes to the else branch and only removes the entry. The case-insensitive comparison stays as it is; only the source of the current title changes.

The comparison line in ItemUpdated currently calls ToLower on properties.ListItem["标题"].ToString(), and that becomes GetTitle(properties.ListItem).ToLower(). The newName assignment becomes GetTitle(properties.ListItem). The old value still comes from the queue, because it is the one thing ItemUpdated cannot read from the item any more. ItemUpdating and ItemUpdated both go through GetTitle, so the value stored before the change and the value compared after it always come from the same column. The only exception is a configuration change between the two events, and such a change probably restarts the application and empties the static tables anyway.

Several comments mention "the title", and they stay accurate once the title means the configured column. The class summary needs a mention of the setting, because it explains what the handler matches files against. The ItemUpdating comment that says the stored value is the title before the change gets the same clarification. The log messages in ItemDeleting and ItemUpdated keep their exact text, because nothing here asks for different messages.

Nothing changes for callers. ItemUpdating, ItemUpdated and ItemDeleting keep their signatures, and a caller that creates a MonitorHandler and calls ItemUpdating, ItemUpdated and ItemDeleting gets the same behaviour as long as MonitorTitleField is absent. Existing tests probably run without that setting. A test that sends three updates for one item and finishes it with ItemUpdated should still see the second and third cancelled while the first is pending. The DEL and UPDATE messages the service receives keep their format, and the port and host lookup in SendCmd are untouched.

Tests should pin down four things. With no setting, the column read is still "标题". With MonitorTitleField set to "Title", or to " Title " with spaces, a delete sends the value of that column. A setting made only of spaces falls back to "标题". A rename through ItemUpdating and ItemUpdated sends the old and new values of the configured column, while a case-only change sends nothing. A further case could check that a configured name the list lacks still makes the event fail instead of silently sending nothing, since that is the behaviour I am keeping on purpose.

Six places are involved, all for this one setting: the class summary, the new property and helper placed before WriteLog, the title read in ItemDeleting, the stored value and its comment in ItemUpdating, and the two reads in ItemUpdated. No new import is needed. The file already refers to System.Configuration.ConfigurationManager by its full name in SendCmd, and SPListItem comes from the Microsoft.SharePoint namespace the file already uses.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Tells the file-monitoring service to delete or rename the file that matches a list entry's
-    /// title.
+    /// title. The title is read from the column that appSettings' MonitorTitleField names (internal
+    /// or display name); without that setting the column "标题" is used.
     /// </summary>
     public class MonitorHandler : SPItemEventReceiver
     {
@@ -81,6 +82,34 @@
         {
             return !string.IsNullOrEmpty(name) && name != "." && name != ".."
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Name of the column that holds the monitored file's name: appSettings' MonitorTitleField,
+        /// trimmed, when it holds more than blanks, else "标题"
+        /// </summary>
+        private static string TitleField
+        {
+            get
+            {
+                string field = System.Configuration.ConfigurationManager.AppSettings["MonitorTitleField"];
+                if (field == null || field.Trim().Length == 0)
+                {
+                    return "标题";
+                }
+                return field.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file name of an item from the title column. A column the list does not have,
+        /// or an empty value, is not caught here, so the event fails as for any other error.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetTitle(SPListItem item)
+        {
+            return item[TitleField].ToString();
         }
 
         private void WriteLog(string msg)
@@ -111,7 +140,7 @@
             string itemurl = properties.ListItem.Url;
             string path = itemurl.Replace(root, "");
             path = Path.GetDirectoryName(path);
-            string title = properties.ListItem["标题"].ToString();
+            string title = GetTitle(properties.ListItem);
             // A title that is empty, "." or "..", or that contains characters not allowed in file
             // names, is logged only, so no command is sent for it.
             if (!IsFileName(title))
@@ -134,12 +163,13 @@
             Initial();
             // The ID stays in the shared table from here until ItemUpdated removes it, or for 30
             // seconds when the update fails and ItemUpdated never comes, so a second edit of the same
-            // item that arrives in between is cancelled. The stored value is the title before the change.
+            // item that arrives in between is cancelled. The stored value is the title before the change,
+            // read from the configured title column.
             lock (queue)
             {
                 if (!queue.Contains(properties.ListItem.ID) || DateTime.UtcNow - (DateTime)started[properties.ListItem.ID] > TimeSpan.FromSeconds(30))
                 {
-                    queue[properties.ListItem.ID] = properties.ListItem["标题"].ToString();
+                    queue[properties.ListItem.ID] = GetTitle(properties.ListItem);
                     started[properties.ListItem.ID] = DateTime.UtcNow;
                 }
                 else
@@ -164,7 +194,7 @@
                 properties.ErrorMessage = "Updating error for FileMonitorService;";
                 WriteLog("error");
             }
-            else if (!(queue[properties.ListItem.ID].ToString().ToLower() == properties.ListItem["标题"].ToString().ToLower()))
+            else if (!(queue[properties.ListItem.ID].ToString().ToLower() == GetTitle(properties.ListItem).ToLower()))
             {
                 string root =
                            Path.GetDirectoryName(properties.ListItem.ParentList.DefaultViewUrl).Replace(@"\", @"/").Trim(new char[] { '/' });
@@ -175,7 +205,7 @@
                 path = Path.GetDirectoryName(path);
 
                 string oldName = queue[properties.ListItem.ID].ToString();
-                string newName = properties.ListItem["标题"].ToString();
+                string newName = GetTitle(properties.ListItem);
                 if (IsFileName(oldName) && IsFileName(newName))
                 {
                     string param = path + @"|" + oldName + @"|" + newName;
